When the child info test fails in its document steps or its backend checks, the failure often does not say what went wrong. A refused request does not name what was asked for, a missing contact ends in a bare sequence error, a contact with no linked child ends in an index error, and a wrong photo is not tied to its name. Nothing says whether a shown document really stayed on the device. Please make these failures report what was actually found, keep every present check as strict, and keep the access token out of the messages.

The test ends with a run of backend reads that are correct as checks but poor as evidence. The contacts come from GetStringAsync, the new contact is picked with Single, the link is read from the first entry of Children, and the photo is compared with Assert.Equal. Each of these can fail for several unrelated reasons, and each reports only its own mechanical complaint. Whoever reads the failure has to run the test again with extra output to learn which reason applied.

Take the contact lookup. If the list comes back with two other people and the save has not reached the backend, Single throws an InvalidOperationException saying that the sequence contains no matching element. That looks the same as an empty list or a name stored differently. With the matches collected first, the same answer fails with "found 0 among:" followed by the two first names that did come back. If the contact is saved twice, the count reads 2 and the name appears twice in that list. The condition stays exactly one match, so nothing that fails today passes.

The link to the child has a similar gap. With an empty Children array, the index throws before the assertion is reached, so the message is about an index and not about a missing link. With one entry whose ChildId is 102, today's output is just 101 against 102. I check the length and the first entry's ChildId in one condition and print the raw text of Children, so the first case shows an empty array and the second shows the whole entry. The first entry must still be 101; finding 101 anywhere in the array would be a looser check, and I do not want that.

For the requests, the one-call getters on HttpClient throw on a refusal with the status but without the path or the response body, and because the code reads Result the exception also arrives wrapped. Two different reads go through them, so a small shared method is better than repeating the handling. It asserts a success status and otherwise states the path, the numeric status and the body. A 404 for the photo then reads as a GET of that media path answered 404, with whatever the server says. It returns the content, so the contacts are still read as a string and the photo still as bytes, and the body is read as text only on refusal. The bearer header stays on the client and never enters a message.

The photo comparison needs more than a differing element. The likely causes are a wrong file taken from the Gallery, a truncated upload and an altered image, and the length together with the leading bytes helps to tell them apart. I print the photo name, the folder it was picked from, the expected bytes in hex, the stored length and at most the first 32 stored bytes. The cap matters because a wrong file could be large. SequenceEqual still requires equal length and equal bytes, and an empty response simply prints as 0 bytes.

The documents have a quieter problem. The test deletes both local copies and then checks what is shown, and the comment that follows says the second document is now on the device and should open straight in the viewer. Nothing confirms that premise. If the copy is not kept, the trouble probably surfaces only at the reopening, where it looks like a navigation fault. Checking the file right after each document is shown separates the two cases, and listing the folder with sizes exposes a copy saved under another name. This is a new check, but it rests on the same paths the test already deletes.

I considered writing a running log through the xUnit output helper. Its namespace depends on the major version of the library, and a log would be written on every pass as well. Putting the facts into the assertion messages needs no new import and speaks only when something is wrong.

No separate test of the messages seems worthwhile. What has to hold is that a correct run still passes and that each condition is as strict as before. A connection that fails outright still surfaces as the wrapped exception, since there is no response to describe.

@@ -16,6 +16,23 @@
 {
     public class ChildInfoTests
     {
+        // Gets a backend path. A refusal fails with the path, the status and the body; the
+        // authorization header is left out on purpose.
+        private static HttpContent Fetch(HttpClient client, string path)
+        {
+            var response = client.GetAsync(TestApp.Root + path).Result;
+            var refusal = response.IsSuccessStatusCode ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, "GET " + path + " answered " + (int)response.StatusCode + ": " + refusal);
+            return response.Content;
+        }
+
+        // A document that was shown must have left a local copy; if not, says what the folder holds.
+        private static void AssertOnDevice(string title, string path)
+        {
+            var held = new FileInfo(path).Directory.GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)");
+            Assert.True(File.Exists(path), title + " was shown but is not at " + path + "; the folder holds: " + string.Join(", ", held));
+        }
+
         [Fact]
         public void P13_ChildInfoOpensDocumentsAndAddsAnAuthorisedPickupWithPhoto()
         {
@@ -38,12 +55,17 @@
             app.Expect<ChildProfilePage>();
 
             // Documents not on the device yet are downloaded, then shown.
-            File.Delete(Path.Combine(app.Data, "ChildDoc", "blank.pdf"));
-            File.Delete(Path.Combine(app.Data, "ChildContactDoc", "blank.pdf"));
+            var childDoc = Path.Combine(app.Data, "ChildDoc", "blank.pdf");
+            var contactDoc = Path.Combine(app.Data, "ChildContactDoc", "blank.pdf");
+            File.Delete(childDoc);
+            File.Delete(contactDoc);
             app.Tap("tab Medical").Tap("Asthma action plan");
             app.Shows("ChildDoc/blank.pdf  -> file of 329 bytes");
+            AssertOnDevice("Asthma action plan", childDoc);
             app.Run("back").Tap("tab Unauthorized").Tap("Mark Smith").Tap("Custody order");
             app.Shows("ChildContactDoc/blank.pdf  -> file of 329 bytes");
+            // Checked here so that a copy that was not kept is not taken for a fault in reopening.
+            AssertOnDevice("Custody order", contactDoc);
             // The same document, now on the device, is expected to open straight in the PDF
             // viewer.
             app.Run("back").Tap("Custody order");
@@ -59,13 +81,22 @@
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + App.CurrentUser.AccessToken);
                 // Reads site 1's contacts with an early updated-since cutoff, so every contact is
                 // returned, using the app's own bearer token.
-                var contacts = JsonDocument.Parse(client.GetStringAsync(TestApp.Root + "/api/v1/Mobile/Contacts/1/20000101").Result).RootElement.EnumerateArray();
-                var kim = contacts.Single(c => c.GetProperty("FirstName").GetString() == "Kim");
+                var contacts = JsonDocument.Parse(Fetch(client, "/api/v1/Mobile/Contacts/1/20000101").ReadAsStringAsync().Result).RootElement.EnumerateArray();
+                var added = contacts.Where(c => c.GetProperty("FirstName").GetString() == "Kim").ToList();
+                Assert.True(added.Count == 1, "Expected the added contact once, found " + added.Count + " among: "
+                    + string.Join(", ", contacts.Select(c => c.GetProperty("FirstName").GetString())));
+                var kim = added[0];
                 // The new contact must be linked to child 101, the profile it was added from.
-                Assert.Equal(101, kim.GetProperty("Children")[0].GetProperty("ChildId").GetInt32());
+                var children = kim.GetProperty("Children");
+                Assert.True(children.GetArrayLength() > 0 && children[0].GetProperty("ChildId").GetInt32() == 101,
+                    "Expected the added contact to be linked to child 101, Children is: " + children.GetRawText());
                 // The photo is fetched back by the PhotoName the API gives and must equal the
                 // picked bytes exactly.
-                Assert.Equal(photo, client.GetByteArrayAsync(TestApp.Root + "/Media/" + kim.GetProperty("PhotoName").GetString()).Result);
+                var photoName = kim.GetProperty("PhotoName").GetString();
+                var stored = Fetch(client, "/Media/" + photoName).ReadAsByteArrayAsync().Result;
+                Assert.True(photo.SequenceEqual(stored), "Photo " + photoName + " differs from the file picked in " + pick
+                    + ": expected " + BitConverter.ToString(photo) + ", stored " + stored.Length + " bytes starting "
+                    + BitConverter.ToString(stored, 0, Math.Min(stored.Length, 32)));
             }
         }
     }
